Leaving the lighting panel with "quit" is meant to put the lights and sun back exactly as they were when the panel opened, but the saved state is not reliable. If saving fails halfway, the old JSON stays under a new room GUID, so one room's lights can be written into another room. If restoring fails halfway, the lights come back but the edited sun stays. A snapshot from an earlier session also survives and can overwrite newer changes. Quit should restore a complete snapshot from the current session, or change nothing.

The lighting panel keeps its undo state in originalRoomLightData, which has three parts: the light list as JSON, the sun as JSON, and a room GUID. A null GUID means the snapshot belongs to the whole home. OpenOrCloseCloudLight(true) fills these parts after SetLightGObj has built the defaults. quitAddLight reads them back and then calls closeSetLight. The three parts are written and read separately, and they are never checked as a group, so each of them can be left inconsistent with the others.

On the saving side, both the room branch and the home branch serialize inside a try whose catch is empty, and they set roomGUID after the try. If JsonMapper.ToJson throws on the room's addLightList, the light JSON from the previous snapshot stays in place. If it throws on the sun, the light JSON is new and the sun JSON is old. roomGUID is overwritten in both cases. Take an example: a session in room A saves A's lights, and a later session in room B fails to serialize B's lights. roomGUID is now B's GUID while the JSON still describes A, and quitAddLight then writes A's lights into room B.

On the restoring side, each branch of quitAddLight assigns addLightList first and then parses the sun. Its own comment admits that when the sun fails to parse, the lights are already replaced and the old sun stays. Here is a concrete case. The panel opens on a room whose snapshot holds two lights and a sun, and the user edits both. If the sun JSON then fails to parse, the room ends up with the two original lights and the edited sun. That state never existed, and it is neither "restored" nor "as edited".

A third gap is staleness. Nothing marks a snapshot as used up. closeSetLight clears isSetCloudLight and removes the light objects, but it leaves originalRoomLightData alone. The area-mode path of OpenOrCloseCloudLight with no clicked room takes no snapshot at all; the comment there says the earlier contents are kept. A session opened that way and then quit therefore restores whatever an earlier session saved, and it can overwrite changes made to that room since then, for example by resetAddLight when the panel was closed.

The fix I want makes the snapshot all-or-nothing at both ends and ties it to one session. I am adding a private bool, cloudLightSnapshotValid, to this partial class. It is true only while originalRoomLightData holds a complete snapshot from the current session. A field default of false covers the case where the panel has never opened; quitAddLight used to try to parse whatever JSON was there and swallow the error.

Saving moves into one helper, saveCloudLightSnapshot, which takes the light list, the sun and the GUID. It serializes both parts into locals inside the try. Only when both succeed does it write the two JSON strings and the GUID, and then it sets the flag. On any exception it clears the flag and touches nothing else. The room branch passes currentRoomDto.addLightList, currentRoomDto.sunDto and currentRoomDto.gUID. The home branch passes the program-wide list and sun with a null GUID, which keeps the existing meaning of null for quitAddLight. The serialization calls themselves stay the same as before, so the JSON format is unchanged.

Reading moves into tryReadCloudLightSnapshot. It returns false right away when the flag is clear. Otherwise it parses both strings into locals and hands them out only if both parses succeed. quitAddLight assigns only after a true result, so a failure on either part leaves the current lights and sun exactly as they are. I keep a try with an empty catch around the assignments and the room loop. The old code swallowed anything thrown there, including a possible null RoomList, and I don't want quit to start throwing where it used to be silent.

Staleness is handled in closeSetLight. It clears the flag right after isSetCloudLight goes false. Every way out of the panel goes through closeSetLight: OpenOrCloseCloudLight(false) calls it, and quitAddLight calls it after restoring. So a snapshot can never outlive its session, and quitting after a restore does not lose anything, because the restore has already happened by the time the flag is cleared. The no-room area-mode branch needs no extra code. If the panel was opened there fresh, the flag is already false from the previous close, and quit restores nothing. I am updating that branch's comment so it no longer implies the earlier contents matter.

I also considered invalidating the snapshot directly in the no-room branch instead. That would be wrong in one case. resetAddLight calls OpenOrCloseCloudLight(true) again while the panel is open, and if the clicked room is empty at that moment, the snapshot taken when the session began is still the right undo state. Clearing the flag at close time handles staleness without throwing that snapshot away.

Another option was to keep the current structure and just move the roomGUID assignment inside the try. That fixes the mismatched GUID but not the half-written JSON pair, and it does nothing for the restore side or for staleness. A single valid flag plus two helpers covers all three problems. It also removes two copies of the same try/catch from OpenOrCloseCloudLight.

Behaviour a caller can notice: quitAddLight now does nothing to the light data when no complete snapshot from the current session exists. Before, it either restored stale data or applied a partial restore. When the snapshot is good, the result is the same as today. resetAddLight with the panel open still takes a fresh snapshot through OpenOrCloseCloudLight(true), so quitting after a reset still returns to the reset defaults, as before. The comment in quitAddLight that describes the partial restore becomes false, so I am replacing it with one that describes the new order.

Edge cases. A snapshot whose sun is null serializes the same way it did before, and whatever LitJson gives back for it is assigned as before; I am not changing that path. A room snapshot whose GUID no longer matches a non-deleted room still changes nothing, as the existing comment says. Two opens in a row without a close simply overwrite the snapshot, and the flag stays true if the second save succeeds. If the second save fails, the flag goes false and quit restores nothing. That is safer than mixing the two sessions.

A test should pin down four things. First, after open and quit, the room's addLightList and sunDto equal what they were just after the defaults were applied. Second, a sun JSON that cannot be parsed leaves both the lights and the sun as edited. Third, a session closed with OpenOrCloseCloudLight(false), followed by a quit with no new snapshot, leaves the data untouched. Fourth, in home mode the program-wide list and sun are restored through the null-GUID path. A last case: an open in area mode with no clicked room, after an earlier session in room A, must not change A on quit.

@@ -19,6 +19,9 @@
 
 public partial class CHouse3D : MonoBehaviour
 {
+    // True only while originalRoomLightData holds a complete snapshot (lights and sun) taken in
+    // the current lighting session. quitAddLight restores nothing while it is false.
+    private bool cloudLightSnapshotValid = false;
 
     /// <summary>
     /// 如果房间是参数话的获取面积
@@ -362,38 +365,38 @@
         ///隐藏灯光箭头
         GlobalObject.threeDJianTou.SetActive(false);
 
-        // A null roomGUID means the last snapshot came from home mode, so the program-wide lights
-        // and sun are restored.
-        if (originalRoomLightData.roomGUID == null)
+        // Both parts of the snapshot are parsed before anything is assigned. Without a complete
+        // snapshot from this session, or when either part fails to parse, the current lights and
+        // sun stay exactly as they are.
+        List<LightDto> savedLights;
+        SunDto savedSun;
+        if (tryReadCloudLightSnapshot(out savedLights, out savedSun))
         {
             try
             {
-                // Any exception is swallowed. If the light list parses but the sun does not, the
-                // lights are already replaced while the old sun stays.
-                ShareMethods.currentProgramData.addLightList = JsonMapper.ToObject<List<LightDto>>(originalRoomLightData.originalRoomLightJson);
-                ShareMethods.currentProgramData.sunDto = JsonMapper.ToObject<SunDto>(originalRoomLightData.originalRoomSunJson);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        else
-        {
-            try
-            {
-                // Restores the snapshot into the non-deleted room whose GUID matches. If none
-                // matches, nothing changes.
-                foreach (RoomDto roomDto in ShareMethods.currentProgramData.RoomList)
-                {
-                    if (roomDto == null || roomDto.DeleteStatus == 1)
-                    {
-                        continue;
-                    }
-                    if (roomDto.gUID == originalRoomLightData.roomGUID)
-                    {
-                        roomDto.addLightList = JsonMapper.ToObject<List<LightDto>>(originalRoomLightData.originalRoomLightJson);
-                        roomDto.sunDto = JsonMapper.ToObject<SunDto>(originalRoomLightData.originalRoomSunJson);
-                        break;
+                // A null roomGUID means the last snapshot came from home mode, so the program-wide
+                // lights and sun are restored.
+                if (originalRoomLightData.roomGUID == null)
+                {
+                    ShareMethods.currentProgramData.addLightList = savedLights;
+                    ShareMethods.currentProgramData.sunDto = savedSun;
+                }
+                else
+                {
+                    // Restores the snapshot into the non-deleted room whose GUID matches. If none
+                    // matches, nothing changes.
+                    foreach (RoomDto roomDto in ShareMethods.currentProgramData.RoomList)
+                    {
+                        if (roomDto == null || roomDto.DeleteStatus == 1)
+                        {
+                            continue;
+                        }
+                        if (roomDto.gUID == originalRoomLightData.roomGUID)
+                        {
+                            roomDto.addLightList = savedLights;
+                            roomDto.sunDto = savedSun;
+                            break;
+                        }
                     }
                 }
             }
@@ -478,40 +481,21 @@
                 SetLightGObj(currentRoomDto, true);
 
                 ///保存当前灯光信息 房间
-                try
-                {
-                    // Serialization errors are swallowed, and the previous JSON then stays in
-                    // place. The roomGUID below is still updated.
-                    originalRoomLightData.originalRoomLightJson = JsonMapper.ToJson(currentRoomDto.addLightList);
-                    originalRoomLightData.originalRoomSunJson = JsonMapper.ToJson(currentRoomDto.sunDto);
-                }
-                catch (Exception)
-                {
-
-                }
                 // The room GUID marks the snapshot as room-level for quitAddLight.
-                originalRoomLightData.roomGUID = currentRoomDto.gUID;
+                saveCloudLightSnapshot(currentRoomDto.addLightList, currentRoomDto.sunDto, currentRoomDto.gUID);
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight originalRoomLightData end", false);
             }
             else
             {
-                // With no clicked room in area mode, no lights are built and originalRoomLightData
-                // keeps its earlier contents.
+                // With no clicked room in area mode, no lights are built and no snapshot is taken.
+                // A snapshot from an earlier session is not used, because closeSetLight marks it
+                // invalid; only one taken earlier in this same session stays valid.
                 if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
                 {
                     SetLightGObj(null, true);
                     ///保存当前灯光信息 户型
-                    try
-                    {
-                        originalRoomLightData.originalRoomLightJson = JsonMapper.ToJson(ShareMethods.currentProgramData.addLightList);
-                        originalRoomLightData.originalRoomSunJson = JsonMapper.ToJson(ShareMethods.currentProgramData.sunDto);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
                     // A null GUID marks the snapshot as home-level.
-                    originalRoomLightData.roomGUID = null;
+                    saveCloudLightSnapshot(ShareMethods.currentProgramData.addLightList, ShareMethods.currentProgramData.sunDto, null);
                 }
             }
             // SolriTia companies hide ceiling objects while lighting is open, and show them again
@@ -537,6 +521,57 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight end", false);
     }
 
+    /// <summary>
+    /// 保存布光前的灯光快照
+    /// </summary>
+    private void saveCloudLightSnapshot(List<LightDto> lightList, SunDto sunDto, string roomGUID)
+    {
+        string lightJson;
+        string sunJson;
+        try
+        {
+            lightJson = JsonMapper.ToJson(lightList);
+            sunJson = JsonMapper.ToJson(sunDto);
+        }
+        catch (Exception)
+        {
+            // Either part failed, so no half-written snapshot is kept. quitAddLight then has
+            // nothing to restore and only closes the lighting view.
+            cloudLightSnapshotValid = false;
+            return;
+        }
+        // All three parts are written together, so the JSON always belongs to the GUID beside it.
+        originalRoomLightData.originalRoomLightJson = lightJson;
+        originalRoomLightData.originalRoomSunJson = sunJson;
+        originalRoomLightData.roomGUID = roomGUID;
+        cloudLightSnapshotValid = true;
+    }
+
+    /// <summary>
+    /// 读取布光前的灯光快照，两部分都解析成功才返回true
+    /// </summary>
+    private bool tryReadCloudLightSnapshot(out List<LightDto> lightList, out SunDto sunDto)
+    {
+        lightList = null;
+        sunDto = null;
+        if (!cloudLightSnapshotValid)
+        {
+            return false;
+        }
+        try
+        {
+            List<LightDto> parsedLights = JsonMapper.ToObject<List<LightDto>>(originalRoomLightData.originalRoomLightJson);
+            SunDto parsedSun = JsonMapper.ToObject<SunDto>(originalRoomLightData.originalRoomSunJson);
+            lightList = parsedLights;
+            sunDto = parsedSun;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void closeSetLight()
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("closeSetLight start", false);
@@ -571,6 +606,9 @@
         // opening.
         showCeilingObject(true, true);
         isSetCloudLight = false;
+        // The session is over, so its snapshot can no longer be restored. quitAddLight has already
+        // restored it by the time it calls this method.
+        cloudLightSnapshotValid = false;
 
         // Light objects are removed after the flag is cleared, so the lighting state and the scene
         // agree.
